The shared ranking core turns RankType into request text by calling ToString on the enum. Any int cast to RankType that is not a declared member therefore goes out as a number in the URL and the FuncName label, with no local check. GetRankTableList does no validation at all. Requests with a rank type that is not declared should fail locally with the same 400 ValidationException result used for an empty rankUuid. The text for User and Guild should stay exactly as it is today and should no longer depend on the member names. The four copies of the error-building code should also be merged into one.

This class is the one place where user and guild ranking requests become URLs and FuncName labels. It has two jobs. It rejects bad input before anything reaches ServerBridge, and it turns a RankType into text. It does the first only for rankUuid. The second is an implicit conversion: rankType.ToString().ToLower() for the URL and rankType.ToString() for the label.

The weakness is in that conversion. RankType is an int-backed enum, and C# lets any int be cast to it. A value of 2 is not User or Guild. ToString gives "2", and ToLower leaves it "2". GetRankTableList would then format the table-list URL with "2" and the label with "2" and send the request. GetRankListByScore would put "2" in the middle of its score URL. Neither method checks the value, so the server receives the bad request instead of the client rejecting it.

The enum's own comment points to a second problem. It warns that the member names are used as strings in URLs and labels, so renaming a member silently changes the requests. The wire format depends on identifier spelling. That is fragile in a class whose main job is to produce exact request text.

My answer is to make the mapping explicit. Two small private static switches will do it. One returns the lowercase path segment ("user" or "guild"). The other returns the label name ("User" or "Guild"). Both return null for anything else. A null segment is the signal that the value is not a declared member. The calling method then returns the same kind of local error that an empty rankUuid produces today: error code "ValidationException", status 400, and a message of its own.

I could check with Enum.IsDefined and keep ToString. That would close the gap for undeclared values, but the wire text would still be tied to member names, and a reflection-based check is heavier than a two-case switch. A switch also forces whoever adds a third member to decide what its segment and label are, instead of getting them from the name by accident. I am deliberately keeping the label mapping separate from the URL mapping. I do not want to derive one from the other by changing case, because the two strings play different roles and may diverge.

The second part of the work follows from the first. Each of GetRankList, GetRankListByScore, UpdateScore and GetRankRewardList builds the 400 result by hand: a new BackendReturnObject, SetErrorCode("ValidationException"), SetMessage("rankUuid is null or empty"), SetStatusCode(400), return. Adding a rank type check would add more copies. I will put the construction in one private static helper that takes the message. The rankUuid text and the new rank type text become private constants, so every empty-id site sends an identical message. The string.IsNullOrEmpty(rankUuid) checks stay in each method and now return the helper's result.

Here is what callers see for declared values. GetRankTableList(RankType.Guild) today formats URLS.GET_URANK_TABLE_LIST with "guild" and FuncName.GET_URANK_TABLE_LIST with "Guild". With the switches it gets exactly "guild" and "Guild" again. Likewise GetRankListByScore(uuid, RankType.User, 500) today passes uuid, "user" and 500 into the score template and "User" into the label. Afterwards it passes the same uuid, "user", 500 and "User". The user facade calls GetRankListByScore with RankType.User, so its requests do not change at all.

For an undeclared value the outcome differs, which is the point. GetRankTableList((RankType)2) today sends a GET with "2" in both the URL and the label. Afterwards it returns a BackendReturnObject with error code "ValidationException", status 400 and message "rankType is not a declared RankType", and ServerBridge is never called.

Order matters in GetRankListByScore, which takes both a rankUuid and a rankType. Today an empty rankUuid returns the rankUuid error before the type is looked at. I keep that order. The rankUuid check runs first, and the rank type check only runs when the id is present. A call with an empty id and a bad type therefore still gets "rankUuid is null or empty", as it does now. GetRankTableList has no rankUuid, so the rank type check is its only validation.

UpdateScore takes no RankType; the facades give it a finished funcName and Param. Its only change is the shared helper for the empty-id result. Its comment that only rankUuid is validated remains accurate. GetRankList and GetRankRewardList also take no rank type. For them the change is just the shared helper, and their clamping and URL building stay as they are. The guild facade's GetRankList call therefore behaves exactly as before.

Several comments become wrong and need fixing. The file header says RankType is turned into text "lowercased for URLs and in its original case for FuncName labels". That now happens through a fixed mapping, and undeclared values are rejected, so the header must say so. The enum summary warns that renaming members changes requests. That stops being true, and the summary should instead say that a new member needs entries in both mappings. The score-template comment talks about "the lowercased type" and should describe the mapped segment.

Two edge cases deserve mention. Casting or deserialising an int into RankType somewhere else in the assembly is the realistic way an undeclared value arrives; the facades probably pass literal members. The new check costs nothing for them. There is also a culture question: the old code used ToLower with the current culture, while the mapping returns fixed literals. For "User" and "Guild" the result is the same in practice, so nothing observable changes. The fixed strings simply stop depending on that.

A test should pin down several things. For RankType.User and RankType.Guild, both GetRankTableList and GetRankListByScore should produce the same segments and labels as before. For (RankType)2, or any other undeclared int, both methods should return status 400 with error code "ValidationException" and the rank type message, without reaching ServerBridge. An empty rankUuid should still give "rankUuid is null or empty" in all four methods that take one. That includes GetRankListByScore when it is also given an undeclared type.

@@ -1,8 +1,9 @@
 /*
- * Holds the shared core for ranking requests that the user and guild facades call. Each internal
- * method returns a local 400 ValidationException result when rankUuid is empty, clamps paging
- * values where it has any, formats the URL and sends the request through ServerBridge. RankType is
- * turned into text in two ways: lowercased for URLs and in its original case for FuncName labels.
+ * Holds the shared core for ranking requests that the user and guild facades call. The internal
+ * methods return a local 400 ValidationException result when rankUuid is empty or when a RankType
+ * value is not one of the declared members. They clamp paging values where they have any, format
+ * the URL and send the request through ServerBridge. RankType is turned into text through a fixed
+ * mapping: a lowercase segment for URLs and a capitalised name for FuncName labels.
  * UpdateScore is the single write path, and the facades supply both the payload and the label.
  */
 using BackEnd;
@@ -16,8 +17,9 @@
     public class UnionRank : Singleton<UnionRank>
     {
         /// <summary>
-        /// The member names are used as strings in URLs and labels, so renaming them changes the
-        /// requests.
+        /// Each member maps to a fixed URL segment in GetUrlSegment and a fixed label in
+        /// GetLabelName, so a new member needs an entry in both. Values outside the declared
+        /// members are rejected locally with a 400 ValidationException.
         /// </summary>
         internal enum RankType : int
         {
@@ -42,9 +44,15 @@
         /// <param name="rankType">排行榜类型</param>
         internal BackendReturnObject GetRankTableList(RankType rankType)
         {
+            string urlSegment = GetUrlSegment(rankType);
+            if (urlSegment == null)
+            {
+                return CreateValidationError(INVALID_RANK_TYPE_MESSAGE);
+            }
+
             // For example, Guild becomes "guild" in the URL and "Guild" in the label template.
-            return ServerBridge.GetInstance.GET(string.Format(URLS.GET_URANK_TABLE_LIST, rankType.ToString().ToLower()),
-                string.Format(FuncName.GET_URANK_TABLE_LIST, rankType.ToString()));
+            return ServerBridge.GetInstance.GET(string.Format(URLS.GET_URANK_TABLE_LIST, urlSegment),
+                string.Format(FuncName.GET_URANK_TABLE_LIST, GetLabelName(rankType)));
         }
         /// <summary>
         /// 获取统一版排行榜列表
@@ -56,11 +64,7 @@
         {
             if (string.IsNullOrEmpty(rankUuid))
             {
-                BackendReturnObject bro = new BackendReturnObject();
-                bro.SetErrorCode("ValidationException");
-                bro.SetMessage("rankUuid is null or empty");
-                bro.SetStatusCode(400);
-                return bro;
+                return CreateValidationError(EMPTY_RANK_UUID_MESSAGE);
             }
 
             // rankUuid is added to the end of the path unencoded. Paging values follow as a query
@@ -97,17 +101,19 @@
         {
             if (string.IsNullOrEmpty(rankUuid))
             {
-                BackendReturnObject bro = new BackendReturnObject();
-                bro.SetErrorCode("ValidationException");
-                bro.SetMessage("rankUuid is null or empty");
-                bro.SetStatusCode(400);
-                return bro;
-            }
-
-            // The template takes the rank id, the lowercased type and the score at {0}, {1} and
-            // {2}.
+                return CreateValidationError(EMPTY_RANK_UUID_MESSAGE);
+            }
+            // The rank type is checked only after rankUuid, so an empty id keeps its own message.
+            string urlSegment = GetUrlSegment(rankType);
+            if (urlSegment == null)
+            {
+                return CreateValidationError(INVALID_RANK_TYPE_MESSAGE);
+            }
+
+            // The template takes the rank id, the lowercase type segment and the score at {0}, {1}
+            // and {2}.
             return ServerBridge.GetInstance.GET(string.Format(URLS.GET_URANK_SCORE_RANK, rankUuid,
-                rankType.ToString().ToLower(), score), string.Format(FuncName.GET_URANK_SCORE_RANK, rankType.ToString()));
+                urlSegment, score), string.Format(FuncName.GET_URANK_SCORE_RANK, GetLabelName(rankType)));
         }
 
         /// <summary>
@@ -121,11 +127,7 @@
             // Only rankUuid is validated here. The payload is trusted as the caller built it.
             if (string.IsNullOrEmpty(rankUuid))
             {
-                BackendReturnObject bro = new BackendReturnObject();
-                bro.SetErrorCode("ValidationException");
-                bro.SetMessage("rankUuid is null or empty");
-                bro.SetStatusCode(400);
-                return bro;
+                return CreateValidationError(EMPTY_RANK_UUID_MESSAGE);
             }
 
             // The caller's Param is nested under "rankData". The endpoint is the same for user
@@ -144,16 +146,60 @@
         {
             if (string.IsNullOrEmpty(rankUuid))
             {
-                BackendReturnObject bro = new BackendReturnObject();
-                bro.SetErrorCode("ValidationException");
-                bro.SetMessage("rankUuid is null or empty");
-                bro.SetStatusCode(400);
-                return bro;
+                return CreateValidationError(EMPTY_RANK_UUID_MESSAGE);
             }
 
             // The reward list needs only the rank id in the URL template.
             return ServerBridge.GetInstance.GET(string.Format(URLS.GET_URANK_REWARD_LIST, rankUuid),
                 FuncName.GET_URANK_REWARD_LIST);
         }
+
+        private const string EMPTY_RANK_UUID_MESSAGE = "rankUuid is null or empty";
+        private const string INVALID_RANK_TYPE_MESSAGE = "rankType is not a declared RankType";
+
+        /// <summary>
+        /// Builds the local 400 ValidationException result returned before any request is sent.
+        /// </summary>
+        /// <param name="message">Text placed in the result message</param>
+        private static BackendReturnObject CreateValidationError(string message)
+        {
+            BackendReturnObject bro = new BackendReturnObject();
+            bro.SetErrorCode("ValidationException");
+            bro.SetMessage(message);
+            bro.SetStatusCode(400);
+            return bro;
+        }
+
+        /// <summary>
+        /// Gives the lowercase URL segment for a rank type, or null for an undeclared value.
+        /// </summary>
+        private static string GetUrlSegment(RankType rankType)
+        {
+            switch (rankType)
+            {
+                case RankType.User:
+                    return "user";
+                case RankType.Guild:
+                    return "guild";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name used in FuncName label templates, or null for an undeclared value.
+        /// </summary>
+        private static string GetLabelName(RankType rankType)
+        {
+            switch (rankType)
+            {
+                case RankType.User:
+                    return "User";
+                case RankType.Guild:
+                    return "Guild";
+                default:
+                    return null;
+            }
+        }
     }
 }
